When a click or check made while a blocking dialog call waits goes wrong, the dialog tests leave that dialog open under its parent. The failure surfaces wherever the dispatcher lets it out rather than at the call being answered. Setting up the click before the call is also easy to get out of order, and the password test needs nested posts. We want the answers to a dialog stated together with its call. Any failing answer, or a dialog that closes before all its answers are given, should fail that call's test and leave no dialog open. Cover the failing case too.

The message box test drives blocking calls by posting a click first and making the call second. The comment above the first call says why: the posted click can only run while the call waits for its box. That works when everything goes right, but it splits one thought into two statements whose order matters and which nothing ties together. If someone puts `ClickLater` after the call, the call waits for a click that is never posted.

The more serious weakness is what happens when the posted job itself fails. `ClickLater` runs `Click(FindButton(...))` inside a bare `Dispatcher.UIThread.Post`. If the button has another label, `FindButton` probably throws there, inside a dispatcher job, while the test method is still blocked in `ShowMessage` or one of its siblings. Nothing in the job catches that, and nothing closes the box.

The encryption test has the same problem in a sharper form, because its posted jobs hold an assertion. When the error text is not the expected one, `Assert.Contains` throws in a job nested inside another job, with the password prompt still on screen and `GetEncryptionEncryptedPassword` still waiting. The exception probably escapes through the dispatcher loop that the blocking call is running, but that relies on dispatcher behaviour rather than on anything the test says. Either way the dialog stays owned by the parent.

Take the three-label question as an example. Suppose the middle button came to read "Keep" instead of "Keep both". Under the present lines the job throws, the box stays open, and the closing `Assert.Empty(parent.OwnedWindows)` is never reached, so the one check about leftover boxes says nothing in the case where a box is left over. Under the new lines the exception is captured, the box is closed, `ShowQuestion` returns, and the same exception is raised again from the `Answer` call that holds that question.

So I want one helper that takes both the blocking call and the steps to carry out on its dialog. `Answer` posts the first step, makes the call, and returns what the call returned. The required order then lives in one place, and each test line reads as a question with its reply: `ShowYesNoQuestion` answered by `Press("No")` gives false, exactly the value checked today.

Several steps are needed because of the password prompt. Its first OK is pressed with an empty password and must leave the dialog open, and the error text has to be read in a later job. The present code gets that by posting from within a post. `Answer` keeps the same timing by posting each further step only after the previous one has finished, so the second step still runs in a job of its own after the first click.

I considered keeping `ClickLater` and just wrapping its body in a try block that closes the dialog. That would unblock the call, but the exception would have to be stored somewhere the test could look at afterwards, and every caller would have to remember to look. Swallowing it would be worse: a failed click on a yes/no box might come back as false and satisfy the "No" check by accident. Holding the failure in a local of `Answer` and raising it straight after the call avoids both.

For raising it again I use `ExceptionDispatchInfo` instead of throwing the caught object directly. The useful stack is the one from inside the step, pointing at the assertion or the button lookup, and a plain rethrow of a stored exception would overwrite it. That needs one more using directive from the standard library and nothing else.

The lookup of the dialog through `Single` deliberately stays outside the try block. If the parent owns no dialog when the job runs, there is nothing to close, and capturing the exception would leave the call waiting with no one told. If it owns several, the helper cannot tell which one the call waits for. In both cases the exception leaves the job just as it does today, so this path is no better than before but also no worse.

A step can also fail after it has already closed its dialog, for example with a check placed behind a click. The helper therefore asks whether the parent still owns the dialog before closing it. The failure is recorded in either case, and since the dialog is gone the blocking call returns by itself and the failure is raised there.

Then there is the dialog that closes too early. If the empty password were accepted, the first OK would close the prompt and the second step would have nothing to act on. With the present nesting, the inner job still holds the closed window and might even find the expected texts missing in a confusing way. `Answer` posts no further step once the dialog has left `OwnedWindows`. For two steps with only the first done, the test then fails with "The dialog closed after 1 of 2 steps.", which names the real problem.

After a clean run the helper also checks that the parent owns no window. The message box test keeps its own final check of that, and the encryption test gains one after both of its calls, where none follows them now. `ShowMessage` returns nothing, so its lambda returns true merely to fit the helper; I prefer that single line to a second overload used once.

The failure path deserves its own case, because otherwise it only runs when something else is broken. The new test throws an `InvalidOperationException` with the message "step" while a yes/no box waits, and pins three things: the very same exception comes out of the call, no box is left owned by the parent, and a following box on that parent can be answered. That following answer is "Yes" and expects true, which also covers the other reply of the yes/no box; in the region I rewrite, only "No" is tried on it.

One assumption remains: closing a box from code, without pressing a button, must end the blocking call just as a click does. The header comment describes these calls as blocking until their dialog closes, so I expect it to hold, and the new case exercises exactly that. All the existing expected values stay as they are: Positive for Yes, Neutral for No and for "Keep both", the encrypted form of "secret" for the padded password, and null for Cancel.

@@ -1,14 +1,16 @@
 /*
  * Drives the library's dialogs in a headless Avalonia session, all owned by a shown parent window:
  * message boxes, the about box, the new-version dialog and the encryption password prompt, plus
- * the shortcut gestures. Synchronous dialog calls block until their dialog closes, so the click
- * that closes the dialog is posted to the UI dispatcher first and runs while the call waits.
+ * the shortcut gestures. Synchronous dialog calls block until their dialog closes, so they are
+ * made through Answer, which posts the steps to take on the dialog to the UI dispatcher and runs
+ * them while the call waits. A step that fails closes the dialog and fails the test at that call.
  * Asynchronous calls return at once with the dialog already owned by the parent, and jobs are
  * pumped until their task completes.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -41,28 +43,44 @@
             Window parent = ShowParent();
             GuiMessage.IGuiMessage messages = new PlasticGuiMessage(parent);
 
-            // ClickLater must come before each blocking call, because the posted click can only
-            // run while that call waits for its box.
-            ClickLater(parent, "OK");
-            messages.ShowMessage("t", "Done.", GuiMessage.GuiMessageType.Informational);
-
-            ClickLater(parent, "No");
-            Assert.False(messages.ShowYesNoQuestion("t", "Keep?"));
-
-            ClickLater(parent, "Yes");
+            Answer(parent, () =>
+            {
+                messages.ShowMessage("t", "Done.", GuiMessage.GuiMessageType.Informational);
+                return true; // the call itself returns nothing
+            }, Press("OK"));
+
+            Assert.False(Answer(parent, () => messages.ShowYesNoQuestion("t", "Keep?"), Press("No")));
+
             // In a yes/no/cancel box Yes answers Positive and No answers Neutral.
-            Assert.Equal(GuiMessage.GuiMessageResponseButton.Positive, messages.ShowYesNoCancelQuestion("t", "Save?"));
-
-            ClickLater(parent, "No");
-            Assert.Equal(GuiMessage.GuiMessageResponseButton.Neutral, messages.ShowYesNoCancelQuestion("t", "Save?"));
+            Assert.Equal(GuiMessage.GuiMessageResponseButton.Positive,
+                Answer(parent, () => messages.ShowYesNoCancelQuestion("t", "Save?"), Press("Yes")));
+            Assert.Equal(GuiMessage.GuiMessageResponseButton.Neutral,
+                Answer(parent, () => messages.ShowYesNoCancelQuestion("t", "Save?"), Press("No")));
 
             // With three custom labels the middle one, Keep both, answers Neutral like No above.
-            ClickLater(parent, "Keep both");
-            Assert.Equal(GuiMessage.GuiMessageResponseButton.Neutral,
-                messages.ShowQuestion("t", "Replace?", "Replace", "Keep both", "Skip"));
+            Assert.Equal(GuiMessage.GuiMessageResponseButton.Neutral, Answer(parent,
+                () => messages.ShowQuestion("t", "Replace?", "Replace", "Keep both", "Skip"),
+                Press("Keep both")));
 
             // Each click closed its box, so no box is left owned by the parent.
             Assert.Empty(parent.OwnedWindows);
+        }
+
+        [AvaloniaFact]
+        public void FailingStepClosesTheBoxAndFailsItsCall()
+        {
+            Window parent = ShowParent();
+            GuiMessage.IGuiMessage messages = new PlasticGuiMessage(parent);
+
+            // The step fails while the call waits; the box must not stay open behind it.
+            InvalidOperationException failure = Assert.Throws<InvalidOperationException>(() => Answer(parent,
+                () => messages.ShowYesNoQuestion("t", "Keep?"),
+                dialog => throw new InvalidOperationException("step")));
+            Assert.Equal("step", failure.Message);
+            Assert.Empty(parent.OwnedWindows);
+
+            // The next box of the same parent is answered as usual.
+            Assert.True(Answer(parent, () => messages.ShowYesNoQuestion("t", "Keep?"), Press("Yes")));
         }
 
         [AvaloniaFact]
@@ -122,28 +140,22 @@
             Window parent = ShowParent();
             MissingEncryptionPasswordPromptHandler prompt = new MissingEncryptionPasswordPromptHandler(() => parent);
 
-            // The prompt call below blocks until its dialog closes, so both clicks are posted
-            // first; the first OK has an empty password and must leave the dialog open.
-            Dispatcher.UIThread.Post(() =>
-            {
-                Window dialog = parent.OwnedWindows.Single();
-                Click(FindButton(dialog, "OK"));
-                // Posted again so the error text from the first click is in place before it is
-                // read.
-                Dispatcher.UIThread.Post(() =>
+            // The first OK has an empty password and must leave the dialog open. The second step
+            // runs in a later job, so the error text is in place before it is read.
+            Assert.Equal(CryptoServices.GetEncryptedPassword("secret"), Answer(parent,
+                () => prompt.GetEncryptionEncryptedPassword("srv:8087"),
+                Press("OK"),
+                dialog =>
                 {
                     Assert.Contains("The password cannot be empty.", Texts(dialog));
                     // The password box is the text box with a mask character; the spaces are
                     // trimmed off, as the expected result is the encrypted form of the bare word.
                     dialog.GetLogicalDescendants().OfType<TextBox>().First(t => t.PasswordChar != 0).Text = " secret ";
                     Click(FindButton(dialog, "OK"));
-                });
-            });
-            Assert.Equal(CryptoServices.GetEncryptedPassword("secret"), prompt.GetEncryptionEncryptedPassword("srv:8087"));
-
-            ClickLater(parent, "Cancel");
+                }));
+
             // Cancelling gives null instead of a password.
-            Assert.Null(prompt.GetEncryptionEncryptedPassword("srv:8087"));
+            Assert.Null(Answer(parent, () => prompt.GetEncryptionEncryptedPassword("srv:8087"), Press("Cancel")));
         }
 
         [Fact]
@@ -168,12 +180,53 @@
         }
 
         /// <summary>
-        /// Clicks the button of the dialog that the next synchronous call shows.
+        /// Makes a blocking dialog call and, while it waits, takes the steps on its dialog, each in
+        /// a job of its own. A failing step closes the dialog and is rethrown once the call returns.
         /// </summary>
-        static void ClickLater(Window parent, string buttonText)
-        {
-            // Single throws if, when the job runs, the parent owns no dialog or more than one.
-            Dispatcher.UIThread.Post(() => Click(FindButton(parent.OwnedWindows.Single(), buttonText)));
+        static T Answer<T>(Window parent, Func<T> show, params Action<Window>[] steps)
+        {
+            int done = 0;
+            ExceptionDispatchInfo failure = null;
+
+            void RunNextStep()
+            {
+                // Single throws if the parent owns no dialog or more than one. It stays outside the
+                // try, as it is then unknown which dialog the call waits for.
+                Window dialog = parent.OwnedWindows.Single();
+                try
+                {
+                    steps[done](dialog);
+                    done++;
+                }
+                catch (Exception e)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                    if (parent.OwnedWindows.Contains(dialog))
+                        dialog.Close();
+                    return;
+                }
+
+                // A dialog that has closed gets no further step; the count below reports it.
+                if (done < steps.Length && parent.OwnedWindows.Contains(dialog))
+                    Dispatcher.UIThread.Post(RunNextStep);
+            }
+
+            // Posted before the call, because the steps can only run while the call waits.
+            Dispatcher.UIThread.Post(RunNextStep);
+            T answer = show();
+
+            failure?.Throw();
+            Assert.True(done == steps.Length, $"The dialog closed after {done} of {steps.Length} steps.");
+            Assert.Empty(parent.OwnedWindows);
+            return answer;
+        }
+
+        /// <summary>
+        /// The step that clicks the dialog's button with the given text.
+        /// </summary>
+        static Action<Window> Press(string buttonText)
+        {
+            return dialog => Click(FindButton(dialog, buttonText));
         }
     }
 }
